The request helpers in NetServiceProvider block on their reply with no limit the caller can set. The isalive probe, GetData, SendPostData and SendPostData2 all wait for as long as the underlying client allows. The update check and the template list run these calls synchronously, so a site that accepts the connection but never answers leaves them stuck. Callers should be able to pass an optional limit in seconds. When the time runs out, the result should be the same as any other failed request. Existing calls without a limit must behave exactly as they do now.

Today TestURL, SendPostData and GetData each build a RestClient and a RestRequest. They then block with GetAsync(request) or PostAsync(request) followed by GetAwaiter().GetResult(). None of them passes a cancellation token. The only way they stop waiting is a reply, or a failure that the client raises on its own. SendPostData2 uses HttpWebRequest and never touches its Timeout or ReadWriteTimeout, so it waits for the framework defaults. The calls are synchronous by design: the update window calls GetData, and the template manager calls GetData for the template list. A slow or hung server therefore holds up whatever thread made the call, and the caller cannot bound it.

The need is a per-call bound that the caller chooses. Callers already get simple outcomes from these helpers: false from TestURL, and an empty string from GetData and SendPostData whenever the status is not 200 or an HttpRequestException occurs. The natural extension is that running out of time produces exactly those outcomes. SendPostData2 already lets every exception propagate, as its comment says. For that method a timeout should surface the same way, as the WebException that HttpWebRequest throws when its Timeout elapses.

For the three RestSharp methods I use the CancellationToken overloads of GetAsync and PostAsync, and feed them a CancellationTokenSource that cancels itself after the requested delay. I am not trying to set a timeout on the request or client objects. That property's type and location differ between RestSharp versions, whereas the token parameter on GetAsync and PostAsync is stable across the versions that have AddStringBody with ContentType.Json. The token approach only needs System.Threading, which comes from the standard library.

The parameter is an int number of seconds, defaulting to 0, and added as an optional trailing parameter on TestURL, NetworkConnected, GetData, SendPostData and SendPostData2. Every existing call compiles unchanged and passes 0. With 0 or less, a private helper returns a CancellationTokenSource that never cancels on its own, so the token handed to RestSharp never fires. That path behaves like today's calls without a token.

With a positive value, the helper builds the source with a millisecond delay. A second small helper converts seconds to milliseconds by multiplying as a long and clamping to int.MaxValue. This matters because both CancellationTokenSource and HttpWebRequest.Timeout take an int of milliseconds. Something like int.MaxValue seconds would otherwise overflow into a negative number and throw ArgumentOutOfRangeException instead of just meaning "very long". Each source sits in a using block so its internal timer is released when the call ends.

When the token fires, RestSharp probably rethrows the cancellation as a TaskCanceledException or another OperationCanceledException out of GetAsync or PostAsync. I catch OperationCanceledException with an exception filter on timeout.IsCancellationRequested. The filter matters: a cancellation that did not come from my timer should propagate exactly as it does today. That could be an internal client timeout surfacing as a TaskCanceledException while my source is still live. Only the case the caller asked for turns into false or an empty string. Whether RestSharp always reports the caller's token this way still has to be checked against the version in use. If it wraps it differently, the exception propagates, which is no worse than the present behaviour.

In TestURL the timeout catch returns false next to the existing HttpRequestException catch. The final return false after the block stays as the fallback for a non-200 status that comes back without an exception. NetworkConnected gains the same optional parameter and passes it through, so a caller that only wants a quick connectivity check can bound it. In SendPostData and GetData the new catch sets result to string.Empty. Execution still falls through to Log.Debug, so the URL is logged on a timeout just as it is on any other outcome, and the documented "logged either way" stays true.

SendPostData2 is different. HttpWebRequest has its own Timeout, which covers GetRequestStream and GetResponse, and ReadWriteTimeout, which covers reading the body afterwards. When the value is positive I set both to the clamped milliseconds and touch neither otherwise, so a call without a limit keeps the framework defaults exactly. No catch is needed, because this method is documented to let exceptions reach the caller, and a WebException with a timeout status is what they get.

GetFileFromURL stays as it is. WebClient has no timeout property. Its task-based download posts completion through the captured synchronization context, so blocking on it from the UI thread risks a deadlock, and bounding it would need a different mechanism entirely. The header comment and the doc comments of TestURL, SendPostData and SendPostData2 get a sentence about the new bound. The GetData comment still says it follows SendPostData's pattern, which remains true.

As an example, take a site whose isalive.php accepts the connection and then never writes a response. TestURL(site) today waits as long as RestSharp and HttpClient let it. TestURL(site, 5) returns false after roughly five seconds. TestURL(site) with the new code still passes 0, builds a never-cancelling source and waits exactly as before. Similarly, GetData(url, 10) against a server that answers 200 with a body within two seconds returns that body unchanged. The same call against a server that stalls returns "" after about ten seconds and logs " --- SendWebService : " followed by the URL.

For SendPostData2(url, data, 3), both timeouts become 3000. A stalled server makes GetResponse throw a WebException, while SendPostData2(url, data) leaves both properties at their defaults. The edge values to keep in mind are 0 and negative numbers, which mean no bound on every method. A very large number is clamped rather than causing an argument exception.

A test should pin down three things. First, a 0 or omitted timeout still returns the body for a 200 and "" for an error status. Second, a small positive timeout against a handler that delays past it yields false from TestURL and "" from GetData and SendPostData, well before the handler would finish. Third, SendPostData2 with a small timeout throws a WebException whose Status is Timeout.

@@ -4,7 +4,8 @@
  * POST requests that return the response body as text. Each method that makes a request first adds
  * TLS 1.2 to the process-wide ServicePointManager protocol set, so that setting stays enabled for
  * all later connections. NetworkConnected runs the TestURL check against the site from
- * ServiceProvider.Settings.
+ * ServiceProvider.Settings. The probe and the request helpers take an optional timeout in seconds;
+ * zero or less keeps the unbounded wait, and running out of time counts as a failed request.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 namespace DalnoLin.Core.Classes
 {
@@ -93,43 +95,80 @@
             string pathFull = Path.GetFullPath(_path);
             return pathFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Converts a timeout in seconds to milliseconds, clamped to int.MaxValue so that large
+        /// values mean "very long" instead of overflowing.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(int _timeoutSeconds)
+        {
+            return (int)Math.Min((long)_timeoutSeconds * 1000, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the token source used to bound a request: a positive _timeoutSeconds cancels it
+        /// after that many seconds, while zero or less gives a source that never cancels on its own.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(int _timeoutSeconds)
+        {
+            if (_timeoutSeconds > 0)
+            {
+                return new CancellationTokenSource(ToTimeoutMilliseconds(_timeoutSeconds));
+            }
+            return new CancellationTokenSource();
+        }
         /// <summary>
         /// Sends a GET to _site + "/isalive.php" and blocks on the result; only a 200 status gives
-        /// true, while any other status or an HttpRequestException gives false.
-        /// </summary>
-        public static bool TestURL(string _site)
+        /// true, while any other status or an HttpRequestException gives false. A positive
+        /// _timeoutSeconds bounds the wait, and running out of time also gives false.
+        /// </summary>
+        public static bool TestURL(string _site, int _timeoutSeconds = 0)
         {
             var client = new RestClient();
             var request = new RestRequest(_site + "/isalive.php");
             ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol | SecurityProtocolType.Tls12;
 
            
-                try
-                {
-                    if (client.GetAsync(request).GetAwaiter().GetResult().StatusCode == HttpStatusCode.OK)
-                    {
-                        return true;
-                    }
-                }
-                catch(HttpRequestException)
-                {
-                    return false;
+                using (var timeout = CreateTimeoutSource(_timeoutSeconds))
+                {
+                    try
+                    {
+                        if (client.GetAsync(request, timeout.Token).GetAwaiter().GetResult().StatusCode == HttpStatusCode.OK)
+                        {
+                            return true;
+                        }
+                    }
+                    catch(HttpRequestException)
+                    {
+                        return false;
+                    }
+                    catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                 }
             return false;
         }
-        public static bool NetworkConnected()
-        {
-            return TestURL(ServiceProvider.Settings.Site);
+        public static bool NetworkConnected(int _timeoutSeconds = 0)
+        {
+            return TestURL(ServiceProvider.Settings.Site, _timeoutSeconds);
         }
         /// <summary>
         /// Writes _data as the body of a blocking POST with content type text/json and returns the
         /// whole response text; exceptions from the request or response propagate to the caller.
-        /// </summary>
-        public static string SendPostData2(string _url, string _data)
+        /// A positive _timeoutSeconds sets both Timeout and ReadWriteTimeout, so running out of
+        /// time surfaces as a WebException like any other failure.
+        /// </summary>
+        public static string SendPostData2(string _url, string _data, int _timeoutSeconds = 0)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(_url);
             httpWebRequest.ContentType = "text/json";
             httpWebRequest.Method = "POST";
+            if (_timeoutSeconds > 0)
+            {
+                httpWebRequest.Timeout = ToTimeoutMilliseconds(_timeoutSeconds);
+                httpWebRequest.ReadWriteTimeout = ToTimeoutMilliseconds(_timeoutSeconds);
+            }
       
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
@@ -146,9 +185,10 @@
 
         /// <summary>
         /// Posts _data as a JSON string body and blocks for the reply; the body is returned only
-        /// for status 200, otherwise an empty string, and the URL is logged either way.
-        /// </summary>
-        public static string SendPostData(string _url, string _data)
+        /// for status 200, otherwise an empty string, and the URL is logged either way. A positive
+        /// _timeoutSeconds bounds the wait; running out of time also gives an empty string.
+        /// </summary>
+        public static string SendPostData(string _url, string _data, int _timeoutSeconds = 0)
         {
             string result = "";
             var client = new RestClient();
@@ -157,17 +197,24 @@
             request.AddStringBody(_data, ContentType.Json);
             request.RequestFormat = DataFormat.None;
             ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol | SecurityProtocolType.Tls12;
-            try
-            {
-                var response = client.PostAsync(request).GetAwaiter().GetResult();
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    result = response.Content;
-                }
-            }
-            catch (HttpRequestException)
-            {
-                result = string.Empty;
+            using (var timeout = CreateTimeoutSource(_timeoutSeconds))
+            {
+                try
+                {
+                    var response = client.PostAsync(request, timeout.Token).GetAwaiter().GetResult();
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        result = response.Content;
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    result = string.Empty;
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    result = string.Empty;
+                }
             }
             Log.Debug(" --- SendWebService : " + _url);
             return result;
@@ -175,7 +222,7 @@
         /// <summary>
         /// Follows the same pattern as SendPostData, but with a GET request and no body.
         /// </summary>
-        public static string GetData(string _url)
+        public static string GetData(string _url, int _timeoutSeconds = 0)
         {
             string result = "";
 
@@ -183,17 +230,24 @@
 
             var request = new RestRequest(_url);
             ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol | SecurityProtocolType.Tls12;
-            try
-            {
-                var response = client.GetAsync(request).GetAwaiter().GetResult();
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    result = response.Content;
-                }
-            }
-            catch (HttpRequestException)
-            {
-                result = string.Empty;
+            using (var timeout = CreateTimeoutSource(_timeoutSeconds))
+            {
+                try
+                {
+                    var response = client.GetAsync(request, timeout.Token).GetAwaiter().GetResult();
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        result = response.Content;
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    result = string.Empty;
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    result = string.Empty;
+                }
             }
             Log.Debug(" --- SendWebService : " + _url);
             return result;
